When an item's texture, material or prefab is absent from the items bundle, or is the wrong kind of asset, the factory fails with a generic null, argument or cast exception that never says which asset is at fault. Building a character is worse: a bad shoes material or character prefab is only discovered after the racquet frame is already in the scene, so a stray frame stays behind. Such failures should name the offending asset and what was expected of it, and a character whose assets are unusable should leave nothing in the scene. Valid items must look exactly as they do today.

The factory turns asset names into Unity objects in two styles, and neither copes well with a name that does not resolve. The sprite getters use a hard cast to Texture2D and then read width and height. The material and frame getters use an `as` conversion and hand the result straight to Object.Instantiate. In both styles the only string that would help someone fix the content, the asset name, is lost before anything throws.

Take a sprite name such as "icon_ball" that the bundle does not contain. The wrapper probably returns null for it, as Unity's own bundles do. Casting null to Texture2D succeeds, so the failure comes one statement later as a NullReferenceException on spriteTexture.width. If the name instead resolves to a GameObject, the cast itself throws an InvalidCastException. Both are true symptoms, but neither mentions "icon_ball".

Materials behave differently for the same two mistakes. There the `as` conversion turns a wrong type into null, so a missing asset and a mistyped one look identical, and Object.Instantiate complains that its argument is null. Someone reading that cannot tell whether the bundle needs rebuilding or the item record points at the wrong thing.

AssembleCharacter adds a real side effect to this. It copies the three racquet materials, instantiates the frame, applies the materials to it, and only then asks for the shoes material and the character prefab. Suppose the shoes record names "shoes_blue" and that material is absent. By the time the exception is raised, a racquet frame is live in the scene with no parent and no owner, because the method never returned it to anyone.

The components have the same weakness. The frame must carry a RacquetCustomization and the character a CharacterCustomization, yet both requirements are only discovered by calling through the GetComponent result on an instance. A character prefab without its component leaves two stray objects, the character and the frame. The main menu, the match factory and the matchmaking screen all build characters this way, so an orphan can turn up in any of those places.

I considered wrapping the assembly in a try block and destroying whatever had been created so far. That would clean up, but it needs bookkeeping for every intermediate object, and Object.Destroy is deferred to the end of the frame, so the stray frame could still run its start-up code. Checking everything before the first Instantiate is simpler: if a check fails, there is nothing to undo. The source assets are plain bundle assets, and GetComponent can be asked on a prefab without instantiating it.

So I want one loading method, LoadItemAsset, that takes the expected type, asks the bundle for the name, and separates the two failures. A null result gives "The items asset bundle has no asset named 'shoes_blue' (expected Material)." A wrong type gives a message with both the actual and the expected type. A second method, LoadItemPrefab, builds on it for prefabs that must carry a given component, and names the component when it is absent. Both throw InvalidOperationException, which `using System` already covers.

With those in place, AssembleCharacter splits into two stages. The first resolves the racquet, strings and grip materials, the frame, the shoes material and the character prefab, in the same order as they are requested today, so when several are broken the first one reported corresponds to the one that fails first now. The second stage makes the copies and wires them together with the same customization calls. For "shoes_blue" the first stage throws, no material has been copied, and the scene is untouched.

The five sprite bodies differ only in where the name comes from, so they are the natural place to share a method too. CreateItemSprite keeps the recipe exactly: the rectangle starts at zero and covers the full width and height, the pivot is 0.5 by 0.5, and there are 100 pixels per unit. A 256 by 128 texture gives a 256 by 128 sprite rectangle before and after. The alternative of adding the check to each getter separately would mean five copies of the same error text alongside five copies of the recipe.

The callback variants keep their contract. They still run the callback synchronously with the finished sprite, and if loading fails the callback is not invoked, which is also what happens now since the exception comes before the call. I do not want to pass null to the callback instead, because a receiver that assigns it to an image would show a blank icon and hide the content error.

One compile-time detail deserves care. I am not certain whether the wrapper's LoadAsset is declared to return Unity's Object or the plain object type; the present casts are valid for either. Holding the result in a `var` and converting with `as` is valid for either as well. The type parameter is constrained to Unity's Object, so the comparison on the converted value uses Unity's notion of null.

The visible difference for callers is therefore limited to failures: the exception type becomes InvalidOperationException in place of NullReferenceException, ArgumentException or InvalidCastException. Code that catches one of those specifically around a sprite or character call would notice, though depending on those incidental types seems unlikely. Every public signature stays as it is. The standalone GetRacquetFrame gets the load check but not the component check, since it never demanded that component itself and a caller may want a bare frame.

Some failures stay outside this. If SetRacquetMaterials or SetRacquet throws for its own reasons, the instances already exist, and that is a defect in those components and not in the bundle's content. An equipment set with an empty slot also still fails when the slot's asset name is read, which happens before the first Instantiate. The comment on GetCharacterPrefab says the other four slots go to getters that read their names; that stops being accurate, so it has to be reworded, as does the description of the assembly order.

A test should stub the bundle wrapper with a dictionary of names. It should pin that a missing texture and a mistyped one each raise an error containing the asset name, that the mistyped case also names the actual type, and that assembling with a missing shoes material, or with a character prefab lacking CharacterCustomization, leaves the number of scene objects unchanged. A last case should assemble a full valid set twice and confirm two distinct characters come back, so that the source prefabs are never returned themselves.

@@ -3,7 +3,8 @@
  * comes from ItemAssetsCollection, and textures, materials and prefabs are loaded by name from the
  * items asset bundle. Sprite getters wrap whole textures. Material and object getters return new
  * instances. AssembleCharacter combines racquet, grip, strings and shoes onto a character
- * instance.
+ * instance. An asset that is absent from the bundle, or is not of the kind an item needs, is
+ * reported by an InvalidOperationException that names the asset.
  */
 using System;
 using Pitaya;
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// The slots should all be filled: Character is read directly, and the other four are passed to
-    /// getters that read their asset names.
+    /// The slots should all be filled, because the asset names are read from every one of them. If
+    /// any of the named assets is unusable, this throws before anything is added to the scene.
     /// </summary>
     public GameObject GetCharacterPrefab(EquippedVisualItemAssets equippedVisual)
     {
@@ -84,13 +85,7 @@
     {
         IItemAsset itemAsset = _itemAssetsCollection.GetItemAssetById(itemId);
         
-        // The sprite covers the whole texture, with a centred pivot and 100 pixels per unit. The
-        // same recipe is used by every sprite getter here.
-        Texture2D spriteTexture = (Texture2D) _itemsAssetBundle.LoadAsset(itemAsset.ItemSpriteAssetName);
-        Sprite sprite = Sprite.Create(spriteTexture, new Rect(0f, 0f, spriteTexture.width, spriteTexture.height), 
-            new Vector2(0.5f, 0.5f), 100.0f);
-        
-        callback( sprite);
+        callback( CreateItemSprite(itemAsset.ItemSpriteAssetName));
     }
     
     /// <summary>
@@ -99,10 +94,7 @@
     /// </summary>
     public Sprite GetLockedItemShadowSprite(ItemType type)
     {
-        Texture2D spriteTexture = (Texture2D) _itemsAssetBundle.LoadAsset( _itemAssetsCollection.GetItemLockedShadowAssetName( type));
-        Sprite sprite = Sprite.Create(spriteTexture, new Rect(0f, 0f, spriteTexture.width, spriteTexture.height), 
-            new Vector2(0.5f, 0.5f), 100.0f);
-        return sprite;
+        return CreateItemSprite( _itemAssetsCollection.GetItemLockedShadowAssetName( type));
     }
 
     public Sprite GetCharacterSprite(string itemId)
@@ -127,18 +119,12 @@
 
     public void GetItemSprite(IItemAsset itemAsset, Action<Sprite> completion)
     {
-        Texture2D spriteTexture = (Texture2D) _itemsAssetBundle.LoadAsset(itemAsset.ItemSpriteAssetName);
-        Sprite sprite = Sprite.Create(spriteTexture, new Rect(0f, 0f, spriteTexture.width, spriteTexture.height), 
-            new Vector2(0.5f, 0.5f), 100.0f);
-        completion(sprite);
+        completion(CreateItemSprite(itemAsset.ItemSpriteAssetName));
     }
     
     public Sprite GetItemSprite(IItemAsset itemAsset)
     {
-        Texture2D spriteTexture = (Texture2D) _itemsAssetBundle.LoadAsset(itemAsset.ItemSpriteAssetName);
-        Sprite sprite = Sprite.Create(spriteTexture, new Rect(0f, 0f, spriteTexture.width, spriteTexture.height), 
-            new Vector2(0.5f, 0.5f), 100.0f);
-        return sprite;
+        return CreateItemSprite(itemAsset.ItemSpriteAssetName);
     }
     
     /// <summary>
@@ -146,61 +132,113 @@
     /// </summary>
     public Sprite GetCharacterSprite(CharacterItemAsset itemAsset)
     {
-        Texture2D spriteTexture = (Texture2D) _itemsAssetBundle.LoadAsset(itemAsset.EndGameSpriteAssetName);
-        Sprite sprite = Sprite.Create(spriteTexture, new Rect(0f, 0f, spriteTexture.width, spriteTexture.height), 
-            new Vector2(0.5f, 0.5f), 100.0f);
-        return sprite;
+        return CreateItemSprite(itemAsset.EndGameSpriteAssetName);
     }
 
     public Material GetRacquetMaterial(RacquetItemAsset itemAsset)
     {
         // Instantiate returns a separate copy, so tinting or assigning this material does not
         // alter the asset stored in the bundle.
-        return Object.Instantiate( _itemsAssetBundle.LoadAsset( itemAsset.MaterialAssetName) as Material);
+        return Object.Instantiate( LoadItemAsset<Material>( itemAsset.MaterialAssetName));
     }
 
     public GameObject GetRacquetFrame(RacquetItemAsset itemAsset)
     {
-        return Object.Instantiate( _itemsAssetBundle.LoadAsset( itemAsset.RacquetFrameAssetName) as GameObject);
+        return Object.Instantiate( LoadItemAsset<GameObject>( itemAsset.RacquetFrameAssetName));
     }
 
     public Material GetShoesMaterial(ShoesItemAsset itemAsset)
     {
-        return Object.Instantiate( _itemsAssetBundle.LoadAsset( itemAsset.MaterialAssetName) as Material);
+        return Object.Instantiate( LoadItemAsset<Material>( itemAsset.MaterialAssetName));
     }
 
     public Material GetStringsMaterial(StringsItemAsset itemAsset)
     {
-        return Object.Instantiate( _itemsAssetBundle.LoadAsset( itemAsset.MaterialAssetName) as Material);
+        return Object.Instantiate( LoadItemAsset<Material>( itemAsset.MaterialAssetName));
     }
 
     public Material GetGripMaterial(GripItemAsset gripItemAsset)
     {
-        return Object.Instantiate( _itemsAssetBundle.LoadAsset( gripItemAsset.MaterialAssetName) as Material);
-    }
-    
-    /// <summary>
-    /// Each call builds fresh instances. The three racquet materials are created first and applied
-    /// to a new frame through its RacquetCustomization, then the shoes material is loaded. Finally
-    /// a new character is instantiated and given the racquet and shoes through its
-    /// CharacterCustomization. The caller owns the returned object.
+        return Object.Instantiate( LoadItemAsset<Material>( gripItemAsset.MaterialAssetName));
+    }
+    
+    /// <summary>
+    /// The sprite covers the whole named texture, with a centred pivot and 100 pixels per unit.
+    /// Every sprite getter here uses this recipe.
+    /// </summary>
+    private Sprite CreateItemSprite(string textureAssetName)
+    {
+        Texture2D spriteTexture = LoadItemAsset<Texture2D>(textureAssetName);
+        return Sprite.Create(spriteTexture, new Rect(0f, 0f, spriteTexture.width, spriteTexture.height),
+            new Vector2(0.5f, 0.5f), 100.0f);
+    }
+    
+    /// <summary>
+    /// Returns the bundle asset itself, not a copy. An absent asset and an asset of another type
+    /// are reported separately, because the first points at the bundle and the second at the item.
+    /// </summary>
+    private T LoadItemAsset<T>(string assetName) where T : Object
+    {
+        var loadedAsset = _itemsAssetBundle.LoadAsset(assetName);
+        if (loadedAsset == null)
+        {
+            throw new InvalidOperationException("The items asset bundle has no asset named '" + assetName +
+                "' (expected " + typeof(T).Name + ").");
+        }
+        
+        T typedAsset = loadedAsset as T;
+        if (typedAsset == null)
+        {
+            throw new InvalidOperationException("Asset '" + assetName + "' in the items asset bundle is a " +
+                loadedAsset.GetType().Name + ", expected " + typeof(T).Name + ".");
+        }
+        return typedAsset;
+    }
+    
+    /// <summary>
+    /// Loads a prefab that is only usable when its root carries the given component. The component
+    /// is looked up on the bundle asset, so nothing is instantiated by the check.
+    /// </summary>
+    private GameObject LoadItemPrefab<TComponent>(string assetName) where TComponent : Component
+    {
+        GameObject prefab = LoadItemAsset<GameObject>(assetName);
+        if (prefab.GetComponent<TComponent>() == null)
+        {
+            throw new InvalidOperationException("Prefab '" + assetName + "' in the items asset bundle has no " +
+                typeof(TComponent).Name + " component.");
+        }
+        return prefab;
+    }
+    
+    /// <summary>
+    /// Each call builds fresh instances. Every source asset is loaded and checked first, so an
+    /// unusable one throws while the scene is still untouched. Then the racquet materials are
+    /// copied and applied to a new frame through its RacquetCustomization, and a new character is
+    /// given the racquet and shoes through its CharacterCustomization. The caller owns the
+    /// returned object.
     /// </summary>
     private GameObject AssembleCharacter(string characterPrefabName, RacquetItemAsset racquetItemAsset, GripItemAsset gripItemAsset, StringsItemAsset stringsItemAsset,
 	    ShoesItemAsset shoesItemAsset)
     {
-	    Material racquetMaterial = GetRacquetMaterial(racquetItemAsset);
-	    Material stringMaterial = GetStringsMaterial(stringsItemAsset);
-	    Material gripMaterial = GetGripMaterial(gripItemAsset);
-	    GameObject racqueteObj = GetRacquetFrame(racquetItemAsset);
-	    // The frame object must carry a RacquetCustomization component, and the character must
-	    // carry a CharacterCustomization component.
+	    // Nothing may be instantiated until all six sources have been resolved.
+	    Material racquetSource = LoadItemAsset<Material>(racquetItemAsset.MaterialAssetName);
+	    Material stringSource = LoadItemAsset<Material>(stringsItemAsset.MaterialAssetName);
+	    Material gripSource = LoadItemAsset<Material>(gripItemAsset.MaterialAssetName);
+	    GameObject frameSource = LoadItemPrefab<RacquetCustomization>(racquetItemAsset.RacquetFrameAssetName);
+	    Material shoesSource = LoadItemAsset<Material>(shoesItemAsset.MaterialAssetName);
+	    GameObject characterSource = LoadItemPrefab<CharacterCustomization>(characterPrefabName);
+	    
+	    Material racquetMaterial = Object.Instantiate(racquetSource);
+	    Material stringMaterial = Object.Instantiate(stringSource);
+	    Material gripMaterial = Object.Instantiate(gripSource);
+	    GameObject racqueteObj = Object.Instantiate(frameSource);
 	    racqueteObj.GetComponent<RacquetCustomization>().SetRacquetMaterials( gripMaterial, racquetMaterial, stringMaterial);
 	    
-	    Material shoesMaterial = GetShoesMaterial(shoesItemAsset);
+	    Material shoesMaterial = Object.Instantiate(shoesSource);
 	    
 	    // Despite the GetCharacterPrefab naming, what is returned is a live scene instance, not
 	    // the bundle asset.
-	    GameObject prefabObj = Object.Instantiate(_itemsAssetBundle.LoadAsset(characterPrefabName) as GameObject);
+	    GameObject prefabObj = Object.Instantiate(characterSource);
 	    var characterCustomization = prefabObj.GetComponent<CharacterCustomization>();
 	    characterCustomization.SetRacquet( racqueteObj);
 	    characterCustomization.SetShoesMaterials( shoesMaterial);
